The code that turns a calculation status change into the view model's active flag and success value is spread over three small methods. One of them does nothing but forward to the view model. The active check is built up with mutable locals and nested ifs, so the rule "calculating or MachineConnect running" is hard to see. The expander handling also repeats the view-model update in the constructor and guards a XAML field that is always set. I want this logic compact and readable in one place, with exactly the same observable behaviour for the view model and for callers.

When the calculation status changes, the control goes through three steps today. OnCalculationStatusChanged ignores its argument and calls CheckActivation. CheckActivation defaults two locals to false and CalculationSuccess.NotCalculated, reads CalculationHandler.Instance, and inside a null check sets the flag from IsCalculating. It then reads Success and sets the flag again if MachineConnect is non-null and IsRunning. Finally it hands both values to SetActivation, which only calls ViewModel?.SetActivation. So about thirty-five lines express two small facts: whether the process is active, and which success value applies.

The problem is readability, not correctness. Whether the process counts as active is an OR of two conditions, yet it is written as two separate assignments to the same local with a comment in between. SetActivation adds a stack frame and a name but no meaning. Anyone checking what the view model receives has to follow three methods to find that out.

I want the reduction to live where the event arrives. OnCalculationStatusChanged will read the handler once, work out the active flag and the success value, and call ViewModel?.SetActivation directly. The null-handler defaults stay: no handler means inactive and NotCalculated. A conditional expression and a short-circuited && express that. The active rule moves into a small static helper, IsProcessActive, which returns IsCalculating() || (MachineConnect != null && MachineConnect.IsRunning) and carries the comment that used to sit inline. CheckActivation and SetActivation both go away. They are private, so no caller outside this class can depend on them.

I considered keeping CheckActivation as the single place and only removing SetActivation. But then OnCalculationStatusChanged stays a pure pass-through, and that is the same kind of indirection I am trying to remove. I also looked at reusing the new helper in ConnectToProcessingEvents, which also asks the handler whether work is under way. Its condition is different, though. It checks IsCalculating or a non-empty CalculationPath, not MachineConnect. Merging the two would change when SetCalculationStarted fires on first load, so that method stays as it is.

There is one difference in evaluation order. The old code, when the handler exists, always reads Success and MachineConnect, even when IsCalculating is already true. The new code short-circuits MachineConnect when IsCalculating is true, and reads Success after the active check. These are probably plain property reads without side effects, so the values passed to the view model are the same. That is worth confirming on CalculationHandler before relying on it.

Here are the two main cases. Suppose the handler is calculating and MachineConnect is null. The old code gives lCalculating true, then Success, and SetActivation(true, Success). The new code gives IsProcessActive true, then the same Success, and the same call. Now suppose the handler is absent. Both versions pass false and NotCalculated. A third case is a handler that is not calculating while MachineConnect.IsRunning is true. Both versions report active. The old code gets there by its second assignment, the new one by the right side of the OR.

The expander code has the same kind of repetition. The constructor seeds ViewModel.IsCalcMessagesExpanded from calculationControl with a line that copies the body of OnCalcMessagesExpanded. Routing the seed through OnCalcMessagesExpanded, with the control as sender and its current IsCalcMessagesExpanded value, leaves a single place that writes that view-model property. The handler ignores sender, so the value assigned is identical. The seeding comment still holds.

SetIsExpanded checks calculationControl for null before setting IsCalcMessagesExpanded. That field is created by InitializeComponent, and the constructor already uses it without any guard just after that call. It therefore cannot be null by the time a caller reaches SetIsExpanded, and the guard can go. Its summary also says it "gets called when" the expander changes. That is wrong: the method drives the expander rather than reacting to it. I will reword the summary to say it expands or collapses the embedded control's messages expander.

Nothing public changes. ViewModel, SetIsExpanded, Unload and Destroy keep their signatures. The known caller builds the control and subscribes to ViewModel.CloseCalculationOperation, and it gets the same view model object as before. Destroy still unsubscribes the same handlers, because ConnectToProcessingEvents and DisconnectFromProcessingEvents stay as they are, and OnCalculationStatusChanged is still the delegate both of them use.

A test should raise CalculationStatusChangedEvent with a fake handler state in each of these combinations: no handler; calculating; not calculating with MachineConnect running; not calculating with MachineConnect stopped; MachineConnect null. It should assert the flag and success value the view model receives. It should also check that the constructor leaves IsCalcMessagesExpanded on the view model equal to the control's initial state, and that SetIsExpanded still reaches the embedded control.

@@ -39,7 +39,7 @@
             DataContext = new CalculationOperationViewModel();
             // Seeds the expander state, because the expanded event only reports changes after
             // subscription.
-            ViewModel.IsCalcMessagesExpanded = calculationControl.IsCalcMessagesExpanded;
+            OnCalcMessagesExpanded(calculationControl, calculationControl.IsCalcMessagesExpanded);
 
             // TranslateStringID gets a string ID and an English fallback text.
             calculationControl.SetExpanderLabel(MultiLanguageUtil.TranslateStringID("General_Messages", "Messages"));
@@ -83,14 +83,11 @@
         }
 
         /// <summary>
-        /// Gets called when calculation messages expander is expanded or collapsed
+        /// Expands or collapses the messages expander of the embedded calculation control.
         /// </summary>
         public void SetIsExpanded(bool isExpanded)
         {
-            if (calculationControl != null)
-            {
-                calculationControl.IsCalcMessagesExpanded = isExpanded;
-            }
+            calculationControl.IsCalcMessagesExpanded = isExpanded;
         }
 
         #region Handle Processing Events
@@ -125,7 +122,12 @@
 
         private void OnCalculationStatusChanged(CalculationStatus calcStatus)
         {
-            CheckActivation();
+            // Defaults apply when there is no handler: the process is inactive and the success
+            // value is NotCalculated.
+            CalculationHandler lCalcHandler = CalculationHandler.Instance;
+            bool lActive = lCalcHandler != null && IsProcessActive(lCalcHandler);
+            CalculationSuccess lSuccess = lCalcHandler != null ? lCalcHandler.Success : CalculationSuccess.NotCalculated;
+            ViewModel?.SetActivation(lActive, lSuccess);
         }
 
         private void OnCalculationStarted()
@@ -133,35 +135,13 @@
             ViewModel?.SetCalculationStarted();
         }
 
-        private void CheckActivation()
+        /// <summary>
+        /// A running MachineConnect makes the process count as active, just like IsCalculating.
+        /// </summary>
+        private static bool IsProcessActive(CalculationHandler calcHandler)
         {
-            // Defaults apply when there is no handler: the process is inactive and the success
-            // value is NotCalculated.
-            bool lCalculating = false;
-            CalculationSuccess lSuccess = CalculationSuccess.NotCalculated;
-            CalculationHandler lCalcHandler = CalculationHandler.Instance;
-            if (lCalcHandler != null)
-            {
-                if (lCalcHandler.IsCalculating())
-                {
-                    lCalculating = true;
-                }
-
-                lSuccess = lCalcHandler.Success;
-
-                // A running MachineConnect makes the process count as active, just like
-                // IsCalculating.
-                if (lCalcHandler.MachineConnect != null && lCalcHandler.MachineConnect.IsRunning)
-                {
-                    lCalculating = true;
-                }
-            }
-            SetActivation(lCalculating, lSuccess);
-        }
-
-        private void SetActivation(bool isProcessActive, CalculationSuccess calcSuccess)
-        {
-            ViewModel?.SetActivation(isProcessActive, calcSuccess);
+            return calcHandler.IsCalculating()
+                || (calcHandler.MachineConnect != null && calcHandler.MachineConnect.IsRunning);
         }
 
         #endregion Handle Processing Events
